Checking whether the loadout's battle pets are dead does more work than the answer needs. It always goes through all three slots, and it queries the game twice when every pet is dead. These checks probably run on every bot pulse, so make them cheaper while keeping their results the same.

`CountPets` runs a Lua snippet that visits all three loadout slots and counts the pets that are dead, or those that are alive. None of its users needs the number: each one only compares it with zero. `AllPetDead` is the worst case, because it needs `CountPets(false) == 0` and `CountPets(true) > 0`, so it makes a second Lua call whenever no living pet is found. The battle code evaluates `ConditionResurrectBattlePets` and may then call `AllPetDead` again, probably on each pulse, so the extra calls into the game add up.

I replace the count with two yes/no queries, each a single Lua call that leaves its loop once the answer is settled. `AnyPetDead` stops at the first dead pet, and `AllPetDead` stops at the first living one. Caching the count for a short time would also save calls, but `ReviveBattlePets` reads the pets' health right after the cast and must see fresh values. I use `break` with one final `return` rather than returning from inside the loop, so each snippet still ends in a single `return`, as the present one does.

The case to protect is an empty loadout. Today both counts are 0, so `AllPetDead` is false; in the new snippet `dead` starts as false and only a filled slot assigns it, so the result is still false. With health 0, 0, 0, the present code makes two Lua calls and six `GetPetStats` calls before returning true, while the new code makes one Lua call and three `GetPetStats` calls for the same result. With health 40, 0, 0, `AllPetDead` is false either way, but the new loop stops at slot 1.

`ConditionResurrectBattlePets` and the final check in `ReviveBattlePets` move to `AnyPetDead`, which leaves `CountPets` without users, so it goes. Tests should pin down the empty loadout, a living pet in the first slot followed by dead ones, and three dead pets, with `ReviveOne` both on and off. If the existing tests answer Lua calls by matching the snippet text, that matching has to be checked too.

@@ -96,23 +96,27 @@
         }
 
         /// <summary>
-        /// How many of the player's battle pets (the three in its loadout) are dead, or alive.
+        /// One of the player's battle pets (the three in its loadout) is dead; looks no further than the first dead one.
         /// </summary>
-        private static int CountPets(bool dead)
+        private static bool AnyPetDead()
         {
-            return Lua.LuaDoString<int>("local n = 0 for i = 1, 3 do local id = C_PetJournal.GetPetLoadOutInfo(i) " +
-                                        "if id and (C_PetJournal.GetPetStats(id) <= 0) == " + (dead ? "true" : "false") + " then n = n + 1 end end return n");
+            return Lua.LuaDoString<bool>("local dead = false for i = 1, 3 do local id = C_PetJournal.GetPetLoadOutInfo(i) " +
+                                         "if id and C_PetJournal.GetPetStats(id) <= 0 then dead = true break end end return dead");
         }
 
+        /// <summary>
+        /// The loadout has pets and all of them are dead; looks no further than the first living one.
+        /// </summary>
         public static bool AllPetDead()
         {
-            return CountPets(false) == 0 && CountPets(true) > 0;
+            return Lua.LuaDoString<bool>("local dead = false for i = 1, 3 do local id = C_PetJournal.GetPetLoadOutInfo(i) " +
+                                         "if id then dead = C_PetJournal.GetPetStats(id) <= 0 if not dead then break end end end return dead");
         }
 
         /// <summary>
         /// The pets need reviving: one is dead (with ReviveOne), or all are.
         /// </summary>
-        public static bool ConditionResurrectBattlePets => ReviveOne ? CountPets(true) > 0 : AllPetDead();
+        public static bool ConditionResurrectBattlePets => ReviveOne ? AnyPetDead() : AllPetDead();
 
         /// <summary>
         /// Casts Revive Battle Pets when the player knows it; true when no pet is dead afterwards.
@@ -126,7 +130,7 @@
                     return false;
                 spell.Cast();
                 Usefuls.WaitIsCasting();
-                return CountPets(true) == 0;
+                return !AnyPetDead();
             }
             catch (Exception e)
             {
